The code that reads the customer logo's position and size is harder to follow than it should be: every value is named first and only given its content later, some of them much further down. Make it read straight through, with logo placement unchanged.

The position and size of the logo arrive as two comma-separated strings, and turning them into four numbers is a small job that the present code spreads out. slogoposition and slogosize are declared right after the check for the three keys, but they get their values only after the image has been dealt with. A reader meets two unassigned array variables and has to carry them past unrelated work. Then posx, posy, sizex and sizey are each declared on one line and assigned on the next, so every name appears twice before anything uses it.

None of these variables needs a separate declaration. Each is assigned exactly once, unconditionally, directly where its value becomes available, so declaration and assignment can be one statement. I considered a helper that turns a pair string into two numbers, since both strings have the same shape. For two calls it would add about as much code as it saves, and it would move the parsing away from the comment that explains the format, so I prefer plain initialised locals.

What must hold is the order of work: split logoposition, split logosize, then convert posx, posy, sizex and sizey. With "10,20" and "0,40", both the present and the new lines give posx 10, posy 20, sizex 0 and sizey 40, and the zero width still goes to the existing sizex != 0 test. With a malformed position such as "10", both convert posx to 10 and then fail on slogoposition[1] with an index out of range, before any size is converted. A third part, as in "10,20,30", is ignored either way.

The conversions stay as Convert.ToDouble on the same strings, so culture handling does not shift. The comment about the two formats stays true and sits directly above the statements it describes. A test should pin down the "10,20" and "0,40" pair, since it covers all four values and the zero case together.

@@ -275,8 +275,6 @@
 
                 if (dict == null || !dict.Contains("logoimg") || !dict.Contains("logoposition") || !dict.Contains("logosize")) return;
 
-                string[] slogoposition, slogosize;
-
                 // The image arrives as an object array of numbers, not a byte array. Each element
                 // is converted with Convert.ToByte, so a value outside 0 to 255 throws and ends
                 // the method in the catch.
@@ -297,20 +295,13 @@
                 // Position and size are "x,y" and "width,height" strings. Example: "10,20" and
                 // "0,40" give a margin of 10 from the left and 20 from the top, leave Width
                 // unchanged and set Height to 40.
-                slogoposition = dict["logoposition"].ToString().Split(',');
-                slogosize = dict["logosize"].ToString().Split(',');
-
-                double posx;
-                posx = Convert.ToDouble(slogoposition[0]);
-
-                double posy;
-                posy = Convert.ToDouble(slogoposition[1]);
-
-                double sizex;
-                sizex = Convert.ToDouble(slogosize[0]);
-
-                double sizey;
-                sizey = Convert.ToDouble(slogosize[1]);
+                string[] slogoposition = dict["logoposition"].ToString().Split(',');
+                string[] slogosize = dict["logosize"].ToString().Split(',');
+
+                double posx = Convert.ToDouble(slogoposition[0]);
+                double posy = Convert.ToDouble(slogoposition[1]);
+                double sizex = Convert.ToDouble(slogosize[0]);
+                double sizey = Convert.ToDouble(slogosize[1]);
 
                 // A size of 0 keeps the control's existing dimension instead of collapsing it.
                 if (sizex != 0)
